The CSS interfaces let callers read rules, property names and values only by index, through a ulong length and an item lookup. Every caller that wants all of them has to write its own counting loop, and a value that is itself a collection has to be unwrapped by hand at each level. Callers should be able to go through a sheet's rules, only its style rules, a style's property names, and the individual values of a property in order with an ordinary foreach. Existing implementations of these interfaces must keep compiling unchanged.

The rule collection offers exactly two things, a Length that returns ulong and an Item that takes a ulong. It is not an IEnumerable, so foreach does not work on it and neither does anything built on sequences. The DefaultMember attribute helps only languages that honor it, and even there it gives indexing, not iteration. Anyone who needs every rule has to write the counting loop, and the same loop comes back for property names and for values.

The unsigned index makes that loop easier to get wrong than it looks. An int counter does not compare cleanly with a ulong length, and arithmetic on the length wraps instead of going negative. For an empty collection Length is 0, so in the default unchecked context Length() - 1 is 18446744073709551615, and a loop bounded by that with <= asks for Item(0) on a collection that has nothing. A forward loop with a strict less-than is the safe form, and I want it written once for each kind of collection.

Values carry a second difficulty. ICssSelectorCollection extends ICssSimpleSelector, and its Item returns ICssSimpleSelector again, so an entry may be a plain value or another collection. A caller that stops after one level gets a collection where it expects a value. Take a value whose entries are A and a nested collection of B and C. Today Length gives 2, Item(0) gives A and Item(1) gives the inner collection. What most callers want is A, B, C.

The obvious place for this is the interfaces themselves, either as new members or by having them extend IEnumerable. I reject both. Each implementing class would have to supply the new members before it compiled again, and default interface bodies need a newer language version and runtime than I want to assume. Extension methods reach every implementation through the members it already has, so implementers have nothing to do. They also cannot change existing calls, because an instance method with a matching signature always wins over an extension.

So I put a small static class next to each interface it serves. EnumerateRules and EnumeratePropertyNames are plain index loops with yield return, starting at 0 and running while the index is below Length. With three rules the caller receives Item(0), Item(1) and Item(2). With none, the first comparison is 0 < 0 and the sequence is empty, with no Item call at all.

Length is read again before each step instead of being stored at the start. These collections can probably change under the caller, since a sheet can have rules inserted and deleted. If the last rule goes away halfway through, the loop then stops instead of asking for an index that no longer exists. The price is that deleting the current rule shifts the next one into an index already passed, so that rule is skipped. I state this in the comment; a caller who wants to delete while walking can copy the sequence into a list first.

For a whole sheet, the frequent question is probably which style rules it has, meaning the entries that implement ICssSelector. EnumerateStyleRules takes the sheet's rules and keeps those with OfType, which preserves order and drops everything else. It looks only at the sheet's own rules and does not descend into rules that may group others, because nothing in these interfaces gives a general way to do that. Both a rule's ParentStyleSheet() and StyleSheet() elsewhere in the program return ICssDocument, so the call can follow either of them directly.

EnumerateValues extends ICssSimpleSelector and not the collection type, so the caller does not have to know which of the two it holds. A plain value yields itself once. A collection yields the values of each entry by calling the same method on it, which handles any depth and keeps the order from left to right. An empty collection yields nothing.

A null value also yields nothing. GetPropertyCssValue probably returns null when a property is not set, though that has to be checked against the implementation. EnumeratePropertyValues passes the result straight on, so without that test an unset property would produce a sequence with a single null in it. An empty sequence says the right thing: there are no values.

The header comment describes the route from sheets to rules to values, so it should mention the new walkers and why they are extensions. The summary on ICssSelectorCollection explains that values can nest, and a pointer to EnumerateValues belongs there, since that is where a reader meets the problem. Two using directives are needed, one for IEnumerable and one for OfType. No existing member changes its signature, so current callers and implementers are unaffected.

Tests can use small hand-written implementations of the interfaces. They should pin down that an empty rule collection gives an empty sequence and never calls Item, that order matches the index, and that the style rule sequence leaves out rules of other kinds. For values, the nested case should give A, B, C, a single plain value should give itself, and null should give nothing. One more test should shorten a collection during the walk and confirm that no index at or beyond the new length is requested.

@@ -5,7 +5,11 @@
  * ICssSelectorCollection is itself an ICssSimpleSelector that holds further values, so values can
  * nest. Resolver and factory interfaces produce a list for an XmlElement or a new ICssDocument,
  * and every count and index is ulong, so none can be negative.
+ * The static classes beside the interfaces add foreach access as extension methods, so that
+ * implementers have no further members to supply.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SvgEngine.Dom.Stylesheets;
 
 namespace SvgEngine.Dom.Css
@@ -21,6 +25,21 @@
 		ulong Length();
 		[System.Runtime.CompilerServices.SpecialName]
 		ICssRuleBase Item(ulong index);
+	}
+
+	public static class CssRuleCollectionExtensions
+	{
+		/// <summary>
+		/// Yields the rules in index order. Length is read again before each step, so a collection
+		/// may shrink meanwhile, but a rule that moves to an index already passed is skipped.
+		/// </summary>
+		public static IEnumerable<ICssRuleBase> EnumerateRules(this ICssRuleCollection rules)
+		{
+			for (ulong index = 0; index < rules.Length(); index++)
+			{
+				yield return rules.Item(index);
+			}
+		}
 	}
 
 	/// <summary>
@@ -47,6 +66,29 @@
 		string Item(ulong index);
 	}
 
+	public static class CssSelectorListExtensions
+	{
+		/// <summary>
+		/// Yields the property names in index order, reading Length again before each step.
+		/// </summary>
+		public static IEnumerable<string> EnumeratePropertyNames(this ICssSelectorList style)
+		{
+			for (ulong index = 0; index < style.Length(); index++)
+			{
+				yield return style.Item(index);
+			}
+		}
+
+		/// <summary>
+		/// Yields the single values of one property, with nested collections unwrapped. The
+		/// sequence is empty when the property has no value object.
+		/// </summary>
+		public static IEnumerable<ICssSimpleSelector> EnumeratePropertyValues(this ICssSelectorList style, string propertyName)
+		{
+			return style.GetPropertyCssValue(propertyName).EnumerateValues();
+		}
+	}
+
 	public interface ICssSelector : ICssRuleBase
 	{
 		[System.Runtime.CompilerServices.SpecialName]
@@ -69,9 +111,21 @@
 		ICssRuleBase OwnerRule();
 	}
 
+	public static class CssDocumentExtensions
+	{
+		/// <summary>
+		/// Yields the sheet's own rules that are ICssSelector, in order. Rules held inside other
+		/// rules are not searched.
+		/// </summary>
+		public static IEnumerable<ICssSelector> EnumerateStyleRules(this ICssDocument document)
+		{
+			return document.CssRules().EnumerateRules().OfType<ICssSelector>();
+		}
+	}
+
 	/// <summary>
 	/// Because it is an ICssSimpleSelector itself, a collection can appear wherever a single value
-	/// can.
+	/// can. EnumerateValues unwraps such nesting.
 	/// </summary>
 	[System.Reflection.DefaultMember("Item")]
 	public interface ICssSelectorCollection : ICssSimpleSelector
@@ -80,6 +134,34 @@
 		ulong Length();
 		[System.Runtime.CompilerServices.SpecialName]
 		ICssSimpleSelector Item(ulong index);
+	}
+
+	public static class CssSimpleSelectorExtensions
+	{
+		/// <summary>
+		/// Yields a plain value as itself and a collection as the values it holds, at any depth and
+		/// in order. A null value yields nothing.
+		/// </summary>
+		public static IEnumerable<ICssSimpleSelector> EnumerateValues(this ICssSimpleSelector value)
+		{
+			if (value == null)
+			{
+				yield break;
+			}
+			ICssSelectorCollection collection = value as ICssSelectorCollection;
+			if (collection == null)
+			{
+				yield return value;
+				yield break;
+			}
+			for (ulong index = 0; index < collection.Length(); index++)
+			{
+				foreach (ICssSimpleSelector nested in collection.Item(index).EnumerateValues())
+				{
+					yield return nested;
+				}
+			}
+		}
 	}
 
 	public interface ICssSelectorResolver
